Upload, unregister and delete in the attendance user screen read the same grid selection by different rules. Upload refuses everything when the first selected row is not a user record, even if real users follow it. Unregister never checks the row kind and ends silently when it finds no id. Delete asks its question about the attendance machines before looking at the selection at all. All three should act on exactly the user records in the selection. If rows are selected but none is a user, each should show 请选中考勤用户记录！, and delete should ask nothing first. With nothing selected, all three should stay quiet.

Three toolbar actions turn the selected grid rows into a condition on attuserinfoid, and each does it with its own copy of the logic. The copies disagree about which rows count as users and about what happens when no user is found. Since the actions sit next to each other and work on the same selection, a person has no reason to expect different answers from them.

UploadUser is the most visible case. It tests the RowType of SelectedItems[0] and goes on only if that one row is a Record. Every later row is tested too, but there a row of another kind is simply skipped. So the position of a group row decides the outcome: as the first item it blocks the whole upload, and as the second it is harmless.

Take a selection made of a group row followed by users 5 and 9. Today the first test fails, the message 请选中考勤用户记录！ appears, and neither user is uploaded, although both are selected. Put the same three rows in the order 5, group row, 9 and the condition comes out as "attuserinfoid in (5,9)". I want the second result in both orders, because the group row says nothing about what the user means to upload.

UploadUser also has a smaller flaw in the text it builds. It appends the cell value without looking at it, so a record row with a null id leaves a hole: a null in first place followed by 9 gives "attuserinfoid in (,9)", which is not a valid list. UnRegisterUser and DeleteRecord both skip null ids already, and that is the better rule to keep for all three.

UnRegisterUser and DeleteRecord have the opposite gap. They check only that the id cell is not null and never look at RowType. A group or total row probably has a null there, in which case it drops out by luck. If such a row does carry a value in that column, the value goes into the condition as though it were a user id. For an action that removes registrations or stored records, I prefer to state the row rule outright.

Their ending is also poor. When no id is collected there is no comma in the text, LastIndexOf gives -1, and the method returns without a word. A person who selected only a group row and clicked unregister sees nothing happen and cannot tell whether the click was ignored or the work was done. Upload already has a fitting message for this situation, so I reuse it and invent no new wording.

DeleteRecord has a problem of order on top of that. Its yes, no or cancel question comes before the selection is examined, so the person is asked whether to remove the registration on the attendance machines as well, answers, and then nothing follows if no row was selected. A question with consequences this serious should appear only when there is something for it to apply to. I therefore find the users first and ask second.

The way I settle this is one private method, GetSelectedUserCondition, which walks SelectedItems, keeps rows whose RowType is Record and whose id is not null, and returns either the finished condition or null. The null result is the single signal for "no user here", so callers no longer need to search the text for a comma to learn whether anything was found. Each id is added with a comma in front, and the first comma is cut at the end, which gives "attuserinfoid in (5,9)" for 5 and 9 and "attuserinfoid in (5)" for 5 alone.

I considered correcting the three methods in place, which would mean moving the first-row test in UploadUser into the loop and adding a RowType test to the other two loops. That gives the same behaviour on the day it is done, but it leaves three loops that must be kept alike by hand, and they have already drifted apart once. The code itself hints at the shared rule, since the comment in DeleteRecord says its condition is built the same way as in UnRegisterUser.

I also considered letting the shared method show the message itself. I decide against that: a method that computes a condition should not open a dialog, and the callers still need to branch on the null result. Each caller keeps its own outer check on SelectedItems.Count, so a click with nothing selected remains quiet in UploadUser and UnRegisterUser. In DeleteRecord that click now becomes quiet too, because the question moves inside the check.

The order inside DeleteRecord deserves care. The variable result moves into the block guarded by the selection count, and the branches for Yes and No sit in that same block, so they still see it. Cancel still returns before either branch. What changes is that with only a group row selected the person now gets the message in place of the question, and with users 3 and 7 selected the question appears as before and the condition passed on is still "attuserinfoid in (3,7)".

For ordinary selections nothing else should be noticeable. When every selected row is a user record with an id, the text each action produces is the same as today, character for character, including the absence of spaces after the commas and the order of the ids. The main window opens this form through its constructor without arguments, and since everything I touch is private, that keeps working without any adjustment.

Some comments have to follow. The ones in UploadUser about the first item deciding, and the one in DeleteRecord about the question coming before the check, would become false, so they are rewritten to state the new rule. The summary at the top of the file says the condition comes from grid cells; I make it say that only user records count and that group and total rows are skipped, since that is what a newcomer needs to know before adding another action on selected rows.

A test should pin the mixed selections, because those are where the behaviour moves: a group row before users 5 and 9 must produce the same condition as the group row between them, and a record with a null id must leave no empty place in the list. It should also check that a selection holding only a group row gives the message in all three actions, that delete shows no question in that case or when nothing is selected, and that Cancel after a valid selection still leaves the data alone. The grid and the message boxes make this awkward to automate, so a manual pass with the grid grouped by some column is probably the practical check.

@@ -6,8 +6,8 @@
  * CanAccessFunction, and then dispatches on that Tag. All data goes through one AttUserInfoBI
  * instance, and InitDataGrid reloads the grid from the tree's QueryString whenever tree checks
  * change or a child dialog reports IsUpdated or IsImported. Actions on selected rows build an
- * "attuserinfoid in (...)" condition from grid cells and pass the matching DataView to a child
- * form.
+ * "attuserinfoid in (...)" condition from the user records among them, skipping group and total
+ * rows, and pass the matching DataView to a child form.
  */
 #region
 
@@ -460,6 +460,34 @@
 
         #region [工具栏操作代码]
         /// <summary>
+        /// Returns the condition that matches the attendance users among the selected rows, such as
+        /// "attuserinfoid in (5,9)", or null when there is none. Group and total rows and rows
+        /// without an id are skipped.
+        /// </summary>
+        private string GetSelectedUserCondition()
+        {
+            string idlist = null;
+            for (int i = 0; i < dgMain.SelectedItems.Count; i++)
+            {
+                Janus.Windows.GridEX.GridEXRow row = dgMain.SelectedItems[i].GetRow();
+                if (row.RowType == Janus.Windows.GridEX.RowType.Record)
+                {
+                    object idValue = row.Cells["attuserinfoid"].Value;
+                    if (idValue != null)
+                    {
+                        idlist += "," + idValue;
+                    }
+                }
+            }
+            if (idlist == null)
+            {
+                return null;
+            }
+            // Every id was added with a comma in front of it, so the first comma is cut.
+            return "attuserinfoid in (" + idlist.Substring(1) + ")";
+        }
+
+        /// <summary>
         /// Opens the pick-employees dialog and reloads the grid only when the dialog reports a
         /// change.
         /// </summary>
@@ -497,22 +525,11 @@
             // Does nothing when no row is selected.
             if (dgMain.SelectedItems.Count > 0)
             {
-                // Only the first selected item decides whether the upload goes ahead; if it is not
-                // a record row the user gets a message and nothing is uploaded.
-                if (dgMain.SelectedItems[0].GetRow().RowType == Janus.Windows.GridEX.RowType.Record)
-                {
-                    string querystring = "attuserinfoid in (" + dgMain.SelectedItems[0].GetRow().Cells["attuserinfoid"].Value;
-
-                    // Later selected items that are not record rows are skipped. With ids 5 and 9
-                    // selected the condition becomes "attuserinfoid in (5,9)".
-                    for (int i = 1; i < dgMain.SelectedItems.Count; i++)
-                    {
-                        if (dgMain.SelectedItems[i].GetRow().RowType == Janus.Windows.GridEX.RowType.Record)
-                        {
-                            querystring += "," + dgMain.SelectedItems[i].GetRow().Cells["attuserinfoid"].Value;
-                        }
-                    }
-                    querystring += ")";
+                // Every user record in the selection is uploaded, wherever it stands among group or
+                // total rows; the message below appears only when there is none.
+                string querystring = GetSelectedUserCondition();
+                if (querystring != null)
+                {
                     // The upload form works on this freshly queried DataView, not on the grid's
                     // rows.
                     DataView dvattuserinfo = _attuserinfobi.QueryByCondition(querystring);
@@ -548,28 +565,10 @@
         {
             if (dgMain.SelectedItems.Count > 0)
             {
-                string querystring = null;
-                querystring = "attuserinfoid in (";
-                // Each non-null id is followed by a comma. With ids 3 and 7 the text is
-                // "attuserinfoid in (3,7," before trimming.
-                for (int i = 0; i < dgMain.SelectedItems.Count; i++)
-                {
-                    object IdValue = dgMain.SelectedItems[i].GetRow().Cells["attuserinfoid"].Value;
-                    if (IdValue != null)
-                    {
-                        querystring += IdValue + ",";
-                    }
-                }
-                // The last comma is cut and the parenthesis closed, giving "attuserinfoid in
-                // (3,7)"; if no id was added there is no comma, LastIndexOf returns -1 and the
-                // method returns without querying.
-                int lastcmaindex = querystring.LastIndexOf(',');
-                if (lastcmaindex > 0)
-                {
-                    querystring = querystring.Substring(0, lastcmaindex) + ")";
-                }
-                else
-                {
+                string querystring = GetSelectedUserCondition();
+                if (querystring == null)
+                {
+                    MessageBox.Show("请选中考勤用户记录！");
                     return;
                 }
                 DataView dvattuserinfo = _attuserinfobi.QueryByCondition(querystring);
@@ -587,38 +586,22 @@
 
         private void DeleteRecord()
         {
-            // The question is asked before the selection is checked, so with nothing selected the
-            // answer has no effect. Yes, No and Cancel lead to three different paths below.
-            DialogResult result = MessageBox.Show("是否同时删除考勤机上的用户登记信息？", "删除", MessageBoxButtons.YesNoCancel);
+            // The question is asked only once the selection is known to hold a user record. Yes, No
+            // and Cancel lead to three different paths below.
             if (dgMain.SelectedItems.Count > 0)
             {
-                string querystring = null;
+                string querystring = GetSelectedUserCondition();
+                if (querystring == null)
+                {
+                    MessageBox.Show("请选中考勤用户记录！");
+                    return;
+                }
+                DialogResult result = MessageBox.Show("是否同时删除考勤机上的用户登记信息？", "删除", MessageBoxButtons.YesNoCancel);
                 if (result == DialogResult.Cancel)
                 {
                     return;
                 }
 
-                // The condition is built the same way as in UnRegisterUser: comma after each
-                // non-null id, last comma replaced by a closing parenthesis, return when no id was
-                // found.
-                querystring = "attuserinfoid in (";
-                for (int i = 0; i < dgMain.SelectedItems.Count; i++)
-                {
-                    object IdValue = dgMain.SelectedItems[i].GetRow().Cells["attuserinfoid"].Value;
-                    if (IdValue != null)
-                    {
-                        querystring += IdValue + ",";
-                    }
-                }
-                int lastcmaindex = querystring.LastIndexOf(',');
-                if (lastcmaindex > 0)
-                {
-                    querystring = querystring.Substring(0, lastcmaindex) + ")";
-                }
-                else
-                {
-                    return;
-                }
                 // Yes sends the users to the delete form with IsDeleteUser set; No deletes only
                 // the stored records through DeleteByCondition and reloads when that returns true.
                 if (result == DialogResult.Yes)
